The detailed description of the Source_N5106_HwSystem says no more than its short one: both return the same bare instrument label. Someone setting up this system is not told that it uses neither a separate arb nor an SA, and the connection diagram that could show it is switched off. The detailed description should say on one line which parts the system does without. Code holding such a system should also be able to get numbered, plain-text setup steps from it. The short descriptions, the flags and the diagram setting must stay as they are.

The class describes one hardware system almost entirely through constant overrides. Its header comment says so: every description reads the same label, no Tek arb and no SA are reported, and the connection diagram is off. Each of those facts is right on its own, but nothing joins them into something a person can act on. SourceVisaResourceDetailedDescription returns the same literal as the short description just above it, so whoever asks for detail gets none.

The gap matters more here because SupportsConnectionDiagram returns false. A system with a diagram can show its user what to cable up and, by omission, what to leave alone. This one cannot, and the base type's name, Source_Arb_SA_HwSystem, suggests an arb and an SA that this system does not have. The class already knows the answer through HasTekArb and HasSA, but those are internal booleans, not text for a reader.

I want two outputs from one source of truth. The detailed description becomes a single line, because it probably lands in a label or a list where a line break would look wrong. The longer form is a new public property, SetupInstructions, with one numbered step per line. Both get their list of absent parts from a small private helper, GetUnusedParts, which reads the two flags.

The simplest alternative is to type a longer literal into the detailed description, in keeping with the constants around it. I decide against that because the same fact would then be stated twice, once as a flag and once as prose, and nothing would keep the two together. With the helper, a derived class that overrides HasSA to true gets text that no longer tells people to leave the SA out. Turning SupportsConnectionDiagram on is another tempting route, but a true value promises a diagram that something has to supply, and I have no basis for promising that here.

With today's lines, any instance returns just the label as its detailed description, whatever resource name it is built with. With the new lines the same instance returns the label followed by " (no separate arb, no SA)". The label comes from SourceVisaResourceDescription and is not repeated as a literal, so the short and detailed forms always begin the same way.

For the same instance SetupInstructions gives four steps. The first says to connect the labelled instrument to this computer as a VISA resource. The second and third say to leave out the separate arb and the SA because the system does not control one. The fourth says to check the cabling by hand, since no connection diagram is available. If a derived class turns the diagram on, the fourth step disappears and the numbering still runs from 1 without a hole, because numbers are assigned only after the list is complete.

One edge case is a derived class that reports both an arb and an SA. GetUnusedParts then returns an empty list, and joining it would leave an awkward "(no )" behind the label. The detailed description therefore returns the plain label when the list is empty. SetupInstructions needs no such guard, because the connection step is always present. None of the new code touches the resource or the instrument, so both texts can be read before any resource is assigned, including on an object made with the parameterless constructor.

On compatibility, the add wizard tests for this type and constructs it from a system name and a source, and neither action is affected. The visible difference is the detailed description's text. If some code compares that text instead of displaying it, it would notice, so its readers still have to be checked. It carries XmlIgnore, so it is not part of the saved XML. I put XmlIgnore on SetupInstructions too: a property without a setter would not be serialized anyway, but the attribute states the intent in the way the neighbouring members do.

Some comments have to move with the code. The header's claim that only constants are overridden and that every description reads the same stops being true, so it now separates the short descriptions from the derived text. The remark on the flags gains a line saying that the setup text depends on them, and SupportsConnectionDiagram gets a summary explaining that its false value is what adds the manual check. That way someone who flips one of these values learns that wording follows from it. The new code also needs System for Environment.NewLine and System.Collections.Generic for the list. I pass ToArray() results to string.Join so that it does not rely on the newer overload taking an enumerable.

A test should pin the exact detailed description, and check that it starts with the short one and contains no line break. It should also split SetupInstructions on Environment.NewLine and expect four entries numbered 1 to 4 in order. Two small derived classes cover the rest: one with both flags true, which must give the bare label, and one with the diagram on, which must give three steps. The internal members need a test that can see them, while SetupInstructions can be checked from anywhere.

@@ -1,6 +1,7 @@
 /*
- * Describes the PXB as a Source_Arb_SA_HwSystem by overriding constants only. Every description
- * reads "PXB", it reports no Tek arb and no SA, the connection diagram is off, and it has its own
+ * Describes a one-instrument Source_Arb_SA_HwSystem, mostly by overriding constants. The short
+ * descriptions are the bare instrument label; the detailed one and the setup steps are worked out
+ * from the flags, which report no arb and no SA. The connection diagram is off, and it has its own
  * diagram image name. Constructors forward a resource name to the inherited SourceVisaResourceName
  * setter or a VisaDeviceResource to SourceVisaResource.
  */
@@ -9,6 +10,8 @@
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Common.TestIOConnections;
 using System.Windows.Forms;
+using System;
+using System.Collections.Generic;
 
 namespace Agilent.BasebandStudio.HwSystem
 {
@@ -38,6 +41,53 @@
         }
         #endregion Constructors
 
+        #region Setup Text
+        /// <summary>
+        /// Numbered setup steps, one per line, for users who have no connection diagram to follow.
+        /// </summary>
+        [XmlIgnore]
+        public string SetupInstructions
+        {
+            get
+            {
+                List<string> steps = new List<string>();
+                steps.Add(string.Format("Connect the {0} to this computer as a VISA resource.", SourceVisaResourceDescription));
+                foreach (string part in GetUnusedParts())
+                {
+                    steps.Add(string.Format("Leave out the {0}; this system does not control one.", part));
+                }
+                if (!SupportsConnectionDiagram)
+                {
+                    steps.Add("Check the cabling by hand; no connection diagram is available.");
+                }
+
+                // Number last, so that a step left out above leaves no hole.
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    steps[i] = string.Format("{0}. {1}", i + 1, steps[i]);
+                }
+                return string.Join(Environment.NewLine, steps.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of a Source_Arb_SA_HwSystem that this system does without.
+        /// </summary>
+        private List<string> GetUnusedParts()
+        {
+            List<string> parts = new List<string>();
+            if (!HasTekArb)
+            {
+                parts.Add("separate arb");
+            }
+            if (!HasSA)
+            {
+                parts.Add("SA");
+            }
+            return parts;
+        }
+        #endregion Setup Text
+
         #region Base_HwSystem Members
         [XmlIgnore]
         internal override string SourceVisaResourceDescription
@@ -47,7 +97,15 @@
         [XmlIgnore]
         internal override string SourceVisaResourceDetailedDescription
         {
-            get { return "PXB"; }
+            get
+            {
+                List<string> unused = GetUnusedParts();
+                if (unused.Count == 0)
+                {
+                    return SourceVisaResourceDescription;
+                }
+                return string.Format("{0} (no {1})", SourceVisaResourceDescription, string.Join(", no ", unused.ToArray()));
+            }
         }
 
         [XmlIgnore]
@@ -60,7 +118,8 @@
 
         #region Source_Arb_SA Members
         /// <summary>
-        /// Constant flags, fixed for the class rather than read from the instrument.
+        /// Constant flags, fixed for the class rather than read from the instrument. The detailed
+        /// description and the setup steps name each part whose flag is false.
         /// </summary>
         [XmlIgnore]
         internal override bool HasTekArb
@@ -83,6 +142,9 @@
         #endregion Source_Arb_SA Members
 
         #region IProvideVirtualConnectionDiagram Members      
+        /// <summary>
+        /// Off for this system, so SetupInstructions ends with a step to check the cabling by hand.
+        /// </summary>
         [XmlIgnore]
         public override bool SupportsConnectionDiagram
         {
